The scheme serialization tests claim that a scheme keeps its content through a save and load, but they look at very little of it. A V2 round trip that loses the backscatter coefficient, the refractive index, the return loss or an element's name still passes. Every line under test has a single wavelength, so mixed-up wavelengths go unnoticed too. The V2 checks should cover names and all fiber and connector values, including a line with two wavelengths. All paths, V1 upgrades included, should confirm element ids and the main measurement settings. No existing check may be lost.

The header of this test class says it checks that a scheme keeps its content, and the builder goes to some trouble to provide content. The fiber gets an attenuation of 0.19, a backscatter coefficient of -81 and a refractive index of 1.468, and the connector gets a return loss of 45. The shared assertion, by its own summary, looks only at the element type order, the fiber's length and 1550 nm attenuation, and the connections. Apart from the connector's excess loss and the pulse width, the rest is set up and then never read back.

A concrete case shows the gap. Suppose the V2 writer stops emitting the backscatter coefficient, so the loaded fiber comes back with 0 where the builder put -81. Today AssertSameLine sees the right types, length, attenuation and connections, the test goes on to find 0.3 for the connector's excess loss, and nothing complains. With every fiber value compared against the scheme that was saved, the same fault fails with -81 expected and 0 found.

The second gap is the single wavelength. The present builder stores only a 1550 nm entry in the fiber and one in the connector. A reader that gave every entry the values of the first, or kept only the last one, would look perfect with one entry. Per-wavelength storage is the part of this format most open to that kind of mistake, so one case needs two ranges with different numbers in each.

I keep one builder and give it an optional argument that adds a 1310 nm range to both elements. Existing calls without the argument still produce the same line as before. The fiber's entries go into one dictionary before AddParameters is called, because I do not want the test to depend on what a second call to that method does with entries already there. The connector has no such question: the builder asks for a range and sets the returned object, so a second request follows the same pattern.

Making the two-wavelength line the only one would be simpler, but it would feed the V1 conversion as well. V1 arranges fiber data per wavelength differently, and whether it can hold two attenuations is something I would have to check in the converter. The test that goes through V1 also reads the connector with Single, which demands exactly one entry. So the extra range stays optional, and only a V2 round trip asks for it.

For the comparison I add a stricter assertion on top of AssertSameLine instead of stuffing everything into it. AssertSameLine is what every path has to pass, the upgraded V1 results included, and I cannot assume that V1 carries every name and coefficient. V2 is the scheme's own format, so there it is fair to demand that whatever the builder sets comes back. AssertSameContent calls AssertSameLine first and then compares the names and the wavelength data with the scheme that was saved.

Comparing with the saved scheme, and not with a list of literals, lets the same assertion serve both the one-wavelength and the two-wavelength line. It has one weakness: if the builder itself failed to store a value, both sides would lack it and agree. The literals in AssertSameLine and the existing 0.3 check cover part of that. In the two-wavelength case I also state outright that the 1310 nm attenuation is 0.33 and that the connector has two entries, so that case cannot pass on a line that never had a second range.

Each entry is looked up by its own range and not by position, since I see no reason to make the order of the entries a requirement. The number of entries is compared first, so an extra range fails just as a missing one does. For the fiber I index Parameters with the key, as AssertSameLine already does with a fresh 1550 nm range. For the connector I pick the entry whose key equals the expected one, which relies only on enumerating the entries, as the present Single call does. This probably rests on the same range equality; a key that did not compare equal would fail loudly.

Here is how a mix-up plays out. The two-wavelength fiber has 0.19 at 1550 and 0.33 at 1310. If loading gave both ranges the 1550 values, AssertSameLine would still find 0.19 where it looks and be satisfied. The entry loop then reaches 1310, expects 0.33, finds 0.19 and fails. On the connector side 0.3 and 0.4 for excess loss, and 45 and 50 for return loss, differ for the same reason.

Two things do belong in the shared assertion. The first is element ids. Connections are compared as strings such as "0>1", but nothing ties those numbers to the elements, so a result whose connections are right while its ids have shifted would pass with a topology that points nowhere. Checking that the OTDR, the fiber and the connector have ids 0, 1 and 2 closes that, and both the built line and the V1 document use that numbering.

The second is the measurement settings. At present only the two V1 tests look at PulseWidth, each in its own line, while the V2 paths never look at the settings at all. I move that check into AssertSameLine, where the expected 100 stays, and put the wavelength of 1550 and the averaging time of fifteen seconds beside it. Both V1 tests call AssertSameLine, so they keep the pulse width check, and the V2 paths gain it. The separate lines would then only repeat it.

The new expectations on V1 are the part I am least sure of. The wavelength and averaging time most likely travel with the pulse width, since they are settings of the same measurement, but the upgrade code has to confirm this when the tests run. If one of them is lost there, that is a real finding about old files and not a reason to weaken the assertion. I leave the scheme name and the connector's losses out of the V1 expectations, because how the converter treats them is a separate question.

The V1 document itself stays exactly as it is. The simulation tests upload that same constant as an .oxscheme file, so changing its text to suit new checks here would alter their input as well. The summary of AssertSameLine and the file header need new wording, as the first says it checks only a short list and the second should mention the stricter comparison. The comment that credits a PulseWidth line in the V1 conversion test also has to point to the shared assertion.

@@ -3,7 +3,8 @@
  * converted to V1 and read back through the V2 reader, when a V2 string starts with an XML
  * declaration, and when a hand-written V1 document is read. A single builder makes an OTDR, fiber
  * and connector line for these checks. AssertSameLine holds the checks every path must pass, so
- * the V2 and upgraded results are judged by the same rules.
+ * the V2 and upgraded results are judged by the same rules. AssertSameContent goes further for the
+ * V2 paths, which must also keep the names and every value of every wavelength.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,21 @@
     {
         /// <summary>
         /// Ids 0, 1 and 2 match the order of the elements in the list, and the two connections
-        /// refer to elements by these ids.
+        /// refer to elements by these ids. The optional 1310 nm range has values that all differ
+        /// from the 1550 nm ones, so entries that get mixed up cannot look right.
         /// </summary>
-        private static SchemeEditorShared.V2.Scheme OtdrFiberConnector()
+        private static SchemeEditorShared.V2.Scheme OtdrFiberConnector(bool withSecondWavelength = false)
         {
             var fiber = new Fiber { Id = 1, Name = "F1", Length = 12.5 };
-            fiber.AddParameters(new Dictionary<WavelengthRange, Fiber.WavelengthParameters>
+            var fiberParameters = new Dictionary<WavelengthRange, Fiber.WavelengthParameters>
             {
                 [WavelengthRange.NewExact(1550)] = new Fiber.WavelengthParameters { Attenuation = 0.19, BackscatterCoefficient = -81, RefractiveIndex = 1.468 }
-            });
+            };
+            if (withSecondWavelength)
+            {
+                fiberParameters[WavelengthRange.NewExact(1310)] = new Fiber.WavelengthParameters { Attenuation = 0.33, BackscatterCoefficient = -79, RefractiveIndex = 1.467 };
+            }
+            fiber.AddParameters(fiberParameters);
             var connector = new Connector { Id = 2, Name = "C1" };
             // The object returned for the new 1550 nm range is the one the connector keeps, so
             // setting ExcessLoss and ReturnLoss on it afterwards is what the round trip later
@@ -34,6 +41,12 @@
             var parameters = connector.AddSupportedWavelengthRange(WavelengthRange.NewExact(1550));
             parameters.ExcessLoss = 0.3;
             parameters.ReturnLoss = 45;
+            if (withSecondWavelength)
+            {
+                var secondParameters = connector.AddSupportedWavelengthRange(WavelengthRange.NewExact(1310));
+                secondParameters.ExcessLoss = 0.4;
+                secondParameters.ReturnLoss = 50;
+            }
             return new SchemeEditorShared.V2.Scheme
             {
                 Name = "Line",
@@ -48,8 +61,9 @@
         }
 
         /// <summary>
-        /// Checks only the element type order, the fiber's length and 1550 nm attenuation, and the
-        /// connections. Each connection becomes a "from&gt;to" string such as "0&gt;1", so one
+        /// Checks only the element type order and ids, the fiber's length and 1550 nm attenuation,
+        /// the connections, and the wavelength, pulse width and averaging time of the measurement.
+        /// Each connection becomes a "from&gt;to" string such as "0&gt;1", so one
         /// comparison covers order, direction and both ends.
         /// </summary>
         private static void AssertSameLine(SchemeEditorShared.V2.Scheme scheme)
@@ -61,13 +75,55 @@
             // entry stored under an equal range.
             Assert.Equal(0.19, fiber.Parameters[WavelengthRange.NewExact(1550)].Attenuation);
             Assert.Equal(new[] { "0>1", "1>2" }, scheme.Connections.Select(c => c.FromElement + ">" + c.ToElement));
+            // The connections mean something only if the elements still carry the ids they name.
+            Assert.Equal(0, scheme.Elements.OfType<Otdr>().Single().Id);
+            Assert.Equal(1, fiber.Id);
+            Assert.Equal(2, scheme.Elements.OfType<Connector>().Single().Id);
+            Assert.Equal(1550, scheme.MeasurementParameters.Wavelength);
+            Assert.Equal(100, scheme.MeasurementParameters.PulseWidth);
+            Assert.Equal(System.TimeSpan.FromSeconds(15), scheme.MeasurementParameters.AveragingTime);
+        }
+
+        /// <summary>
+        /// Adds to AssertSameLine the names and all fiber and connector values, each looked up by
+        /// its own wavelength range. Only for V2 paths, as V1 need not carry all of this.
+        /// </summary>
+        private static void AssertSameContent(SchemeEditorShared.V2.Scheme expected, SchemeEditorShared.V2.Scheme actual)
+        {
+            AssertSameLine(actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Elements.OfType<Otdr>().Single().Name, actual.Elements.OfType<Otdr>().Single().Name);
+
+            var expectedFiber = expected.Elements.OfType<Fiber>().Single();
+            var actualFiber = actual.Elements.OfType<Fiber>().Single();
+            Assert.Equal(expectedFiber.Name, actualFiber.Name);
+            Assert.Equal(expectedFiber.Parameters.Count(), actualFiber.Parameters.Count());
+            foreach (var entry in expectedFiber.Parameters)
+            {
+                var read = actualFiber.Parameters[entry.Key];
+                Assert.Equal(entry.Value.Attenuation, read.Attenuation);
+                Assert.Equal(entry.Value.BackscatterCoefficient, read.BackscatterCoefficient);
+                Assert.Equal(entry.Value.RefractiveIndex, read.RefractiveIndex);
+            }
+
+            var expectedConnector = expected.Elements.OfType<Connector>().Single();
+            var actualConnector = actual.Elements.OfType<Connector>().Single();
+            Assert.Equal(expectedConnector.Name, actualConnector.Name);
+            Assert.Equal(expectedConnector.Parameters.Count(), actualConnector.Parameters.Count());
+            foreach (var entry in expectedConnector.Parameters)
+            {
+                var read = actualConnector.Parameters.Single(p => p.Key.Equals(entry.Key)).Value;
+                Assert.Equal(entry.Value.ExcessLoss, read.ExcessLoss);
+                Assert.Equal(entry.Value.ReturnLoss, read.ReturnLoss);
+            }
         }
 
         [Fact]
         public void V2_scheme_round_trips_and_converts_to_V1_and_back()
         {
-            var loaded = Serializer.FromXmlString(Serializer.ToXmlString(OtdrFiberConnector()));
-            AssertSameLine(loaded);
+            var original = OtdrFiberConnector();
+            var loaded = Serializer.FromXmlString(Serializer.ToXmlString(original));
+            AssertSameContent(original, loaded);
             // Single throws unless the connector holds exactly one wavelength entry after the
             // round trip.
             Assert.Equal(0.3, loaded.Elements.OfType<Connector>().Single().Parameters.Single().Value.ExcessLoss);
@@ -76,11 +132,10 @@
             var v1Bytes = SchemeEditorShared.V1.Serialization.Serializer.ToXmlBytes(v1);
 
             // The V1 bytes go to the V2 Serializer, which must recognise the older format and
-            // upgrade it. The PulseWidth check shows that the measurement parameters survive the
+            // upgrade it. AssertSameLine also shows that the measurement parameters survive the
             // trip through V1.
             var upgraded = Serializer.FromXmlBytes(v1Bytes);
             AssertSameLine(upgraded);
-            Assert.Equal(100, upgraded.MeasurementParameters.PulseWidth);
         }
 
         [Fact]
@@ -88,9 +143,22 @@
         {
             // With a declaration and CRLF ahead of the root element, the reader must still treat
             // the text as V2.
-            var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + Serializer.ToXmlString(OtdrFiberConnector());
+            var original = OtdrFiberConnector();
+            var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + Serializer.ToXmlString(original);
 
-            AssertSameLine(Serializer.FromXmlString(xml));
+            AssertSameContent(original, Serializer.FromXmlString(xml));
+        }
+
+        [Fact]
+        public void V2_scheme_keeps_the_values_of_two_wavelengths_apart()
+        {
+            var original = OtdrFiberConnector(withSecondWavelength: true);
+            var loaded = Serializer.FromXmlString(Serializer.ToXmlString(original));
+
+            AssertSameContent(original, loaded);
+            // Stated as numbers too, so the test cannot pass on a line without a second range.
+            Assert.Equal(0.33, loaded.Elements.OfType<Fiber>().Single().Parameters[WavelengthRange.NewExact(1310)].Attenuation);
+            Assert.Equal(2, loaded.Elements.OfType<Connector>().Single().Parameters.Count());
         }
 
         /// <summary>
@@ -118,9 +186,9 @@
             var scheme = Serializer.FromXmlString(V1);
 
             // Passes only if the upgrade turns the GraphTopology items into connections 0>1 and
-            // 1>2, and the fiber's Attenuation of 0.19 into its 1550 nm entry.
+            // 1>2, the fiber's Attenuation of 0.19 into its 1550 nm entry, and the settings on the
+            // Otdr element into the scheme's measurement parameters.
             AssertSameLine(scheme);
-            Assert.Equal(100, scheme.MeasurementParameters.PulseWidth);
         }
     }
 }
